In range mode the string filter accepts a From text that sorts after the To text and gives no sign of it. Such a range most likely matches nothing, and the user has to work out why and retype both boxes.

When both bounds are in use and the wrong way round, ignoring case, both texts should turn red. A small button between the boxes should let the user exchange them in one click, counting as a single ordinary change. Reported values stay as typed until then. Single mode, empty bounds and one-sided ranges should look as they do today.

The header of this control says what it does in range mode: tb_To is shown, the selection mode decides which box feeds FirstValue and LastValue, and text changes go to the base-class handlers. Nothing in that chain relates the two texts to each other. The From box and the To box are independent inputs, and the control never asks whether together they form a range that can contain anything.

The gap shows with a simple pair. With FromTo selected, "M" in tb_From and "C" in tb_To, the control today simply passes both texts on. No string sorts at or after "M" and at or before "C", so whatever consumes the bounds probably comes back empty. The user sees an empty result and two innocent-looking boxes. Making this visible is the editor's job, because only the editor knows which text was typed where.

The most tempting fix is to put the bounds in order silently when they are reported. I don't want that. If the owner of the filter hands the reported values back through SetValues, which it probably does at times, the texts would jump between the boxes while someone is still typing. A user entering "Mar" into tb_To after "March" in tb_From passes through reversed states quite legitimately. So the reported values stay exactly as typed, and the control only marks the situation and offers the exchange as a deliberate action.

The condition needs care. A range counts as reversed only when the control is in range mode, the mode is FromTo, both texts are non-empty and the first sorts strictly after the second. An empty bound is simply unfinished input, so it never triggers the mark. Equal texts are a valid range of one value, and since the test is greater than zero, "C" to "C" stays unmarked. From, To, Greater and Less use one bound only, so there is nothing to compare.

For the comparison I take the current culture and ignore case. An ordinal comparison would put every lower-case ASCII letter after every upper-case one, so "a" to "B" would be flagged although any reader takes it as ordered. With the chosen comparison "a" to "B" is fine and "b" to "A" is marked. The rule the data source applies may differ in detail and still has to be checked. Because the mark never changes a value or blocks anything, a disagreement costs a misleading colour at worst.

It is also a text comparison. "9" to "10" is marked, since the character 9 sorts after 1. That is right for a string filter, where the bounds are most likely compared as text too, and it even tells the user something useful about a range that looks numeric. I would not add number parsing here, because it would make the hint promise an order the filter does not use.

The mark has to be refreshed whenever one of its inputs changes: either text, the selection mode, or the switch between single and range mode. For the texts I hook both boxes inside the existing assigned guard in OnlySingle, next to control_To_ValueChanged, and unhook them in the matching branch. Setting OnlySingle to false twice therefore still attaches everything once, and in single mode the extra handlers are not there at all. At the end of the setter the mark is recomputed, so a control that goes back to single mode while marked regains its normal colours and loses the button.

For the mode I refresh at the end of FromToChanged and pass on the selectionMode argument instead of reading the SelectionMode property. I can't tell from here whether the base class stores the new mode before or after it calls this method, and the argument is right in both cases. This call matters on its own account: FromTo clears neither box, so a change to it may raise no text event, and two texts already present would otherwise go unchecked.

Texts written by code need no separate handling. The boxes raise TextChanged whether the user or the program sets the text, and my handler deliberately does not look at locker, because locker concerns telling the base class and not the appearance of the boxes. When a box is emptied, the handler sees an empty bound and removes the mark. If two bounds are written one after the other, the state in between may count as reversed for a moment, but the second write settles it within the same call.

The exchange itself should reach the base class once, with both boxes already final. So the click handler reads both texts, writes tb_From with locker held true, releases locker and then writes tb_To. The second write goes through control_To_ValueChanged just as typing would. With "M" and "C" the boxes pass through "C" and "C", which already removes the mark, and end at "C" and "M". Two unguarded writes would probably announce the useless range "C" to "C" first. This relies on the base handlers ignoring changes while locker is true, which is the use the header describes.

Focus deserves one line. Clicking gives the button the focus, and the exchange then hides it, so the focus would move to whichever control happens to come next. I set it to tb_From before writing anything, so the user lands in the range just corrected. The button gets a tab index directly after that of tb_To, so it can also be reached from the keyboard.

The visual state needs its own flag. Visible on a WinForms control reads false as soon as any parent is hidden, so deriving the state from the button would go wrong when the filter is updated on a hidden page: the colours saved earlier would be overwritten with red. With the flag, colours are saved only on the step into the marked state and restored only on the step out. I save whatever colours the boxes have instead of assuming the system default, because the text box class may set its own.

The button fits the present layout. tb_From ends at 140 and tb_To starts at 158, so a button 16 wide at 141 sits between them without moving anything, and it comes to the front in case the base class draws something there. An arrow needs no translation. The accessible name is plain English for now, since a translated one would need a new entry outside this class. The grid code creates the filter through its parameterless constructor, and that stays as it is.

A test should put the control in range mode with FromTo and check that "M" and "C" turn both boxes red, that "C" and "M", "a" and "B", equal texts and an empty bound do not, and that the mark goes when the mode becomes From or OnlySingle becomes true. For the click it should pin the final texts, the restored colours, and that exactly one change reaches the base class with both boxes already exchanged. It should also confirm that the reported bounds of a marked range are still the typed ones.

@@ -2,7 +2,12 @@
  * A string filter editor with two text boxes. In single mode only tb_From is shown, its label
  * reads "Like", and its text is the single value. In range mode tb_To is shown and the selection
  * mode decides which box feeds FirstValue and LastValue. Text changes in the boxes go to the
- * base-class handlers, and locker is held true while the boxes are cleared by code.
+ * base-class handlers, and locker is held true while the boxes are cleared by code and while
+ * the first of the two texts is written in a swap.
+ *
+ * When both bounds are in use and the From text sorts after the To text, the range is marked as
+ * reversed: both texts turn red and a small button between the boxes offers to swap them. The
+ * mark is only a hint. FirstValue and LastValue keep returning the boxes as they were typed.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +40,8 @@
 					if ( !assigned )
 					{
 						tb_To.TextChanged+=new EventHandler(control_To_ValueChanged);
+						tb_To.TextChanged+=new EventHandler(rangeBox_TextChanged);
+						tb_From.TextChanged+=new EventHandler(rangeBox_TextChanged);
 						assigned = true;
 					}
 					
@@ -46,11 +53,15 @@
 					if ( assigned )
 					{
 						tb_To.TextChanged-=new EventHandler(control_To_ValueChanged);
+						tb_To.TextChanged-=new EventHandler(rangeBox_TextChanged);
+						tb_From.TextChanged-=new EventHandler(rangeBox_TextChanged);
 						assigned = false;
 					}
 					str_equalTo.Text= "Like";
 					str_equalTo.LocalizationID = (int) TzTranslation.Like;
 				}
+				// Single mode has no range, so a mark left from range mode has to go.
+				UpdateRangeMark(SelectionMode);
 			}
 		}
 		/// <summary>
@@ -60,6 +71,25 @@
 
 		private TzTextBox tb_To;
 		private TzTextBox tb_From;
+
+		/// <summary>
+		/// Swaps the texts of the two boxes. It lies in the gap between tb_From, which ends at 140,
+		/// and tb_To, which starts at 158, and is shown only while the range is marked as reversed.
+		/// </summary>
+		private Button btn_Swap;
+
+		/// <summary>
+		/// True while the range is marked as reversed. btn_Swap.Visible cannot be asked instead,
+		/// because it also reads false whenever a parent of this control is hidden.
+		/// </summary>
+		private bool rangeReversed = false;
+
+		/// <summary>
+		/// Text colors the boxes had before the range was marked. They are only valid while
+		/// rangeReversed is true and are put back when the mark is removed.
+		/// </summary>
+		private Color normalFromColor;
+		private Color normalToColor;
 		
 		public TzSimpleStringFilter()
 		{
@@ -172,6 +202,9 @@
 					break;
 			}
 			locker = false;
+			// FromTo clears neither box, so no TextChanged may come and the texts already
+			// present have to be compared here.
+			UpdateRangeMark(selectionMode);
 		}
 
 		public override void SetValues(object singleValue, object firstValue, object lastValue, bool isEqual, bool isInvert, bool isEmpty )
@@ -203,11 +236,82 @@
 			locker = false;
 		}
 
+		#region Reversed range
+		/// <summary>
+		/// Tells whether the two texts form a range that is the wrong way round. An empty text is
+		/// an unfinished bound and never makes a range reversed, and neither do equal texts.
+		/// </summary>
+		private static bool IsReversed(string fromText, string toText)
+		{
+			if (fromText.Length == 0 || toText.Length == 0)
+			{
+				return false;
+			}
+			return string.Compare(fromText, toText, StringComparison.CurrentCultureIgnoreCase) > 0;
+		}
+
+		/// <summary>
+		/// Shows or removes the mark for a reversed range. The mode is passed in because
+		/// FromToChanged receives the new mode as an argument. Only FromTo uses both bounds, so
+		/// every other mode removes the mark.
+		/// </summary>
+		private void UpdateRangeMark(TzSelectionMode selectionMode)
+		{
+			bool reversed = !single
+				&& selectionMode == TzSelectionMode.FromTo
+				&& IsReversed(tb_From.Text, tb_To.Text);
+			if (reversed == rangeReversed)
+			{
+				return;
+			}
+			rangeReversed = reversed;
+			if (reversed)
+			{
+				normalFromColor = tb_From.ForeColor;
+				normalToColor = tb_To.ForeColor;
+				tb_From.ForeColor = Color.Red;
+				tb_To.ForeColor = Color.Red;
+			}
+			else
+			{
+				tb_From.ForeColor = normalFromColor;
+				tb_To.ForeColor = normalToColor;
+			}
+			btn_Swap.Visible = reversed;
+		}
+
+		/// <summary>
+		/// Attached to both boxes in range mode. It ignores locker on purpose, since the mark has
+		/// to follow texts written by code as well.
+		/// </summary>
+		private void rangeBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRangeMark(SelectionMode);
+		}
+
+		/// <summary>
+		/// Swaps the two texts. Only the second write happens with locker released, so the base
+		/// class sees one change, at a time when both boxes already hold their final text.
+		/// </summary>
+		private void btn_Swap_Click(object sender, EventArgs e)
+		{
+			string fromText = tb_From.Text;
+			string toText = tb_To.Text;
+			// The button hides itself during the swap, so the focus is moved away first.
+			tb_From.Focus();
+			locker = true;
+			tb_From.Text = toText;
+			locker = false;
+			tb_To.Text = fromText;
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
 			tb_From = new PelriDor.TzTextBox();
 			tb_To = new PelriDor.TzTextBox();
+			btn_Swap = new Button();
 			SuspendLayout();
 			// 
 			// tb_From
@@ -223,6 +327,17 @@
 			tb_To.Name = "tb_To";
 			tb_To.Size = new Size(134, 20);
 			tb_To.TabIndex = 58;
+			// 
+			// btn_Swap
+			// 
+			btn_Swap.AccessibleName = "Swap";
+			btn_Swap.Location = new Point(141, 10);
+			btn_Swap.Name = "btn_Swap";
+			btn_Swap.Size = new Size(16, 20);
+			btn_Swap.TabIndex = 59;
+			btn_Swap.Text = "\u2194";
+			btn_Swap.Visible = false;
+			btn_Swap.Click += new EventHandler(btn_Swap_Click);
 			// 
 			// TzSimpleStringFilter
 			// 
@@ -234,6 +349,8 @@
 			Controls.SetChildIndex(tb_From, 0);
 			Controls.SetChildIndex(chb_Filtered, 0);
 			Controls.SetChildIndex(tb_To, 0);
+			Controls.Add(btn_Swap);
+			Controls.SetChildIndex(btn_Swap, 0);
 			ResumeLayout(false);
 			PerformLayout();
 		}
